Several members of the auto-increase binding view model are harder to read than the work they do. The format helper gets a decimal point by splitting a string and builds its result piece by piece, GetValue nests its branches and temporaries, and change notifications mix quoted property names with the typed form. The Increment setter also announces a real change twice. Please make these members plain and consistent. Computed values and formats must stay exactly as they are. The one intended difference is a single Increment notification per assignment, including when the step is unchanged.

The arithmetic here is simple, but the code around it is not. GetFormat maps each character of a string to a zero unless it is a decimal point, yet it spells the point as a one-character string turned into an array and indexed at zero, and it grows the result by repeated concatenation. GetValue has two exits that hand back what it was given and one that does work, with the working one nested in the middle. The notifications use two styles, quoted names and a lambda, and the Increment setter uses both for the same property.

That last point is more than style. When the assigned step differs from the model's, the setter raises Increment through the lambda inside the condition and then raises it again by string after it. When the step is the same, only the second call runs. So going from 2 to 3 gives two notifications, while assigning 2 over 2 gives one. Nothing in the setter suggests the doubled one is wanted; it looks like two ways of writing the same thing that ended up side by side.

I keep the notification outside the condition and drop the one inside. Going from 2 to 3 then notifies once, and 2 over 2 still notifies once. The other choice is to keep only the inner call, which is the more common property pattern, but it would silence assignments that leave the step unchanged. A bound editor may depend on that refresh, so I preserve it and say so in a short comment. The condition still guards the write, so the model is not assigned an equal value any more than it is today.

For the notifications I settle on the lambda form, because the Increment setter already calls it and the compiler checks the property it names. A rename that misses a quoted string fails silently, with the binding simply no longer updating. The nameof operator would do the same job, but it needs a newer language version than anything in these lines proves, so the existing overload is the safer pick. In the Model setter the order stays as it is: Increment first, then Model, both after the field is assigned. The overload probably accepts any property type, and compiling the Model call will confirm that.

For GetFormat I convert the character array in one step, with the literal '.' kept and everything else becoming '0'. An input of "12.5" gives "00.0" under both versions, "-3" gives "00" because the sign is replaced like any other character, and an empty string gives an empty string. A null argument still ends in a NullReferenceException, since the conversion to an array is the first thing to touch it. Array.ConvertAll comes with the System namespace, so no LINQ is needed for a single character mapping. I also fill in the empty returns tag, because the rule deserves to be stated.

In GetValue the two pass-through cases belong together: a null original value, and a page index of zero or below. Returning value covers both, since in the null case value is null. What remains is the one interesting line, the call to Add. With an original value of 10, a step of 2 and page 3, both versions pass "10" and 6 to Add and return its result. With page 0 both return the original object itself, not its string form, and page -1 behaves the same way. The opposite of greater than zero for an integer is exactly less than or equal to zero, so no page changes sides.

Nothing around these members has to move. The factory creates this view model either from an existing binding or from a fresh AutoIncreaseDataBinding, and neither path depends on how the bodies are written. The signatures stay the same, and GetValue remains virtual, so any override keeps working.

Tests should pin down the setter first: count Increment notifications for a changed and for an equal assignment and expect one each time, with the model holding the new step after the former. For GetValue, a null original at page 3, a non-null one at pages 0 and -1 checked by reference, and one stepped page compared with a direct Add call cover every branch. GetFormat is private, so its equivalence is best confirmed by reading the character rule against the old loop.

@@ -41,8 +41,8 @@
                 if (object.Equals(model, value))
                     return;
                 model = value;
-                this.OnPropertyChanged("Increment");
-                this.OnPropertyChanged("Model");
+                this.OnPropertyChanged(() => this.Increment);
+                this.OnPropertyChanged(() => this.Model);
             }
         }
         private AutoIncreaseDataBinding model;
@@ -51,18 +51,11 @@
         /// 根据最开始的字符串的格式，重新生成格式化字符串
         /// </summary>
         /// <param name="valueString"></param>
-        /// <returns></returns>
+        /// <returns>保留小数点，其余字符均替换为 0 的格式化字符串</returns>
         private static string GetFormat(string valueString)
         {
-            string strFormat = "";
-            foreach (var item in valueString)
-            {
-                if (item != ".".ToCharArray()[0])
-                    strFormat += "0";
-                else
-                    strFormat += ".";
-            }
-            return strFormat;
+            char[] format = Array.ConvertAll(valueString.ToCharArray(), c => c == '.' ? '.' : '0');
+            return new string(format);
         }
 
         /// <summary>
@@ -75,16 +68,10 @@
 
             //处理绑定值
             var value = Target.GetOriginalValue();
-            if (value == null)
-                return null;
-            if (pageIndex > 0)
-            {
-                string valueString = value.ToString();
-                string resultValue = new Utils.BigValueUtil().Add(valueString, Increment * pageIndex);
-                return resultValue;
-            }
-            else
+            if (value == null || pageIndex <= 0)
                 return value;
+
+            return new Utils.BigValueUtil().Add(value.ToString(), Increment * pageIndex);
         }
 
         /// <summary>
@@ -101,11 +88,10 @@
                 // Writes straight into the model, so the new step applies to every later GetValue
                 // call without any other refresh.
                 if (this.Model.Increment != value)
-                {
                     this.Model.Increment = value;
-                    this.OnPropertyChanged(() => this.Increment);
-                }
-                OnPropertyChanged("Increment");
+
+                // Raised once per assignment, also when the step is unchanged.
+                this.OnPropertyChanged(() => this.Increment);
             }
         }
 
